A caller who wants to delete several items from an order cannot say so directly. The request for deleting multiple products accepts only one order item, and the single delete request cannot cover more than one item either. Let callers build both from a collection of order items: the list with one entry per item, the single request with the tokens of all items together. Missing entries in the collection should be skipped, and items without tokens must not break the combined request. Its tokens should be fixed when it is built. Building from one item must work as it does today.

`DeleteProductsRequest` describes itself as a request to delete multiple products and derives from `List<DeleteProductRequest>`, yet its constructor takes a single `OrderItem` and wraps it in a one-element array. A caller with three items has to construct the list from the first item and then add a hand-made `DeleteProductRequest` for each of the others. This works because the class is a list, but it is awkward, and it leaves no natural way to start from a collection that may be empty.

`DeleteProductRequest` has a related gap. Its constructor also takes one `OrderItem` and passes it to the base. The base class `UpdateProductRequest`, however, already has a protected constructor that accepts `IEnumerable<OrderItem>` and gathers the tokens of all of them. `DeleteProductRequest` does not expose it, so one request that covers several items is supported in the base and out of reach for a caller.

I therefore add a constructor taking `IEnumerable<OrderItem>` to each of the two classes. They give different shapes on purpose. The list form makes one `DeleteProductRequest` per item, which is what its element type suggests. The single form puts the tokens of all items into one request. An item already carries a collection of tokens, so a request with several tokens is not a new shape. Whether the service accepts tokens of different items in one request is probably fine for that reason, but it still has to be checked before a caller relies on it.

Before I expose the base constructor, its token expression needs attention. It is `orderItems?.SelectMany(i => i.Tokens)`, which has two weaknesses. It fails on a null entry and on an item whose `Tokens` is null, and it is lazy. Being lazy, it does not fail in the constructor but later, when somebody enumerates `Tokens`, probably during serialization, far away from the code that passed the bad item.

The laziness also matters with perfectly good data. Suppose a caller passes the live item list of an order, builds the request, and then clears that list to update the screen. With the present expression, `Tokens` is evaluated afterwards and comes out empty, so the request names nothing to delete. I move the gathering into a private `CollectTokens` method that ends in `ToList()`, so the tokens are those present at construction time.

Take item A with tokens "a1" and "a2", and item B with token "b1". Today `new DeleteProductsRequest(A)` yields one entry, and B needs a separate `Add`. With the new constructor, `new DeleteProductsRequest(new[] { A, B })` yields two entries, A first and B second. `new DeleteProductRequest(new[] { A, B })` yields one request whose `Tokens` are "a1", "a2", "b1", in that order.

Now put an item C with null `Tokens` between A and B. The present base expression delivers "a1" and "a2" and then throws a `NullReferenceException` when the enumeration reaches C. `CollectTokens` filters on `i?.Tokens != null` first, so the combined request again holds "a1", "a2", "b1", and a null entry in place of C gives the same result. In the list form only null entries are left out. C itself still gets an entry, made by the same single-item constructor that a caller uses today, because I do not want the list to drop a real item silently.

A null collection is treated as an empty one in both helpers, so the list has no entries and the combined request has no tokens. I do not remove duplicates. If a caller passes A twice, the combined request holds its tokens twice, as the present expression would. Deciding what counts as the same item is not the job of these classes, and a change there would also affect any other subclass that uses the protected constructor.

I considered static factory methods instead of constructors. They would avoid one small side effect: with two overloads, a literal `null` argument without a cast becomes ambiguous at compile time. Such a call makes no sense for a delete request, and constructors match how these classes are created now, so I stay with them. The existing constructors keep their signatures and bodies, so passing an `OrderItem` resolves to the same overload as before. I also correct the two class summaries, because a delete request is no longer limited to one product and the list summary should say what its entries are.

Tests should pin down the number and order of entries for two items in the list form, and the concatenated tokens for the same two items in the combined form. They should also cover a null entry and an item without tokens in each form, an empty collection, and a source list that is cleared after the combined request has been built. One more case should confirm that the single-item constructor of the list still produces exactly one entry.

@@ -273,7 +273,7 @@
     }
 
     /// <summary>
-    /// Represents a request to delete a product from an order.
+    /// Represents a request to delete a product, or several order items together, from an order.
     /// </summary>
     public class DeleteProductRequest : UpdateProductRequest
     {
@@ -287,14 +287,26 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DeleteProductRequest"/> class that covers several order items.
+        /// </summary>
+        /// <param name="items">The items whose tokens are combined in this one request.</param>
+        public DeleteProductRequest(IEnumerable<OrderItem> items)
+            : base(items)
+        {
+        }
+
+        /// <summary>
         /// Gets the quantity.
         /// </summary>
         public int Quantity => 0;
     }
 
     /// <summary>
-    /// Represents a request to delete multiple product from an order.
-    /// </summary>
+    /// Represents a request to delete one or more products from an order.
+    /// </summary>
+    /// <remarks>
+    /// Holds one <see cref="DeleteProductRequest"/> for each order item.
+    /// </remarks>
     public class DeleteProductsRequest : List<DeleteProductRequest>
     {
         /// <summary>
@@ -305,6 +317,28 @@
             : base(new[] { new DeleteProductRequest(item) })
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeleteProductsRequest"/> class for several order items.
+        /// </summary>
+        /// <param name="items">The items to delete. Null entries are left out.</param>
+        public DeleteProductsRequest(IEnumerable<OrderItem> items)
+            : base(CreateRequests(items))
+        {
+        }
+
+        /// <summary>
+        /// Creates one delete request for each of the order items.
+        /// </summary>
+        /// <param name="items">The items to delete.</param>
+        /// <returns>The delete requests, in the order of the items.</returns>
+        private static IEnumerable<DeleteProductRequest> CreateRequests(IEnumerable<OrderItem> items)
+        {
+            return (items ?? Enumerable.Empty<OrderItem>())
+                .Where(i => i != null)
+                .Select(i => new DeleteProductRequest(i));
+        }
+
         /// <summary>
         /// Gets the quantity.
         /// </summary>
@@ -492,21 +526,34 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdateProductRequest"/> class.
         /// </summary>
+        /// <param name="orderItems">The order items. Null entries and items without tokens add nothing.</param>
+        protected UpdateProductRequest(IEnumerable<OrderItem> orderItems)
+            : this(CollectTokens(orderItems))
+        {
+        }
+
+        private UpdateProductRequest(IEnumerable<string> tokens)
+        {
+            Tokens = tokens ?? new string[] { };
+        }
+
+        /// <summary>
+        /// Gets the tokens.
+        /// </summary>
+        public IEnumerable<string> Tokens { get; }
+
+        /// <summary>
+        /// Collects the tokens that the order items have at the time of the call.
+        /// </summary>
         /// <param name="orderItems">The order items.</param>
-        protected UpdateProductRequest(IEnumerable<OrderItem> orderItems)
-            : this(orderItems?.SelectMany(i => i.Tokens))
-        {
-        }
-
-        private UpdateProductRequest(IEnumerable<string> tokens)
-        {
-            Tokens = tokens ?? new string[] { };
-        }
-
-        /// <summary>
-        /// Gets the tokens.
-        /// </summary>
-        public IEnumerable<string> Tokens { get; }
+        /// <returns>The tokens, in the order of the items.</returns>
+        private static IEnumerable<string> CollectTokens(IEnumerable<OrderItem> orderItems)
+        {
+            return (orderItems ?? Enumerable.Empty<OrderItem>())
+                .Where(i => i?.Tokens != null)
+                .SelectMany(i => i.Tokens)
+                .ToList();
+        }
     }
 
     /// <summary>
